When TCP settings are read from the service, leading zeroes are removed from the IP address and netmask, but the gateway and DNS server keep theirs, so one set of settings mixes "192.168.1.10" with "192.168.001.001". The gateway and DNS server should be cleaned up in the same way. The clean-up must also stop shortening values: today "10.0.0.300" becomes "10.0.0". Any of the four fields that does not hold a complete four-part address with valid numbers should arrive exactly as received. Host name, MAC address and the settings sent to the service stay as they are.

In the service-to-business direction, IpAddress and Netmask go through StripLeadingZeroesFromIpAddress, while Gateway and DnsServer are assigned straight from the service value. The header comment describes exactly that split, so it is deliberate in the sense of being documented, but it gives no reason for it. All four fields carry addresses of the same kind, and a source that pads one of them with zeroes very probably pads the others too.

The result is an inconsistent business object. If the service delivers the IP address as "192.168.001.010" and the gateway as "192.168.001.001", the present lines give "192.168.1.10" for the first and "192.168.001.001" for the second. Anyone who compares the two, or shows them side by side, sees two notations for one network. Padded parts are also risky in themselves, because some address parsers read a leading zero as a sign of octal, so that "010" can come out as 8.

The obvious move is to wrap the two remaining assignments in the existing helper and stop there. I don't want to do only that, because of how the helper treats parts it cannot parse. It splits on the dot, tries each part as a byte, and appends only those that succeed. A part that fails is silently skipped, and the original text survives only when no part parses at all. For "10.0.0.300" the first three parts parse and 300 does not fit a byte, so the helper returns "10.0.0", which is neither what the service sent nor a usable address.

For the gateway and the DNS server this matters more than it does today. A DNS or gateway field may plausibly hold a name instead of a number, and a name can contain a purely numeric label. Given "dns.1", the present loop skips the first part and returns "1". Right now that value reaches the business object intact, because DnsServer is copied, so routing it through the helper as it stands would introduce a new way to lose data. The helper therefore has to become safe before it is used more widely.

The rule I settle on is all or nothing. The helper normalizes only when the text splits into exactly four parts and each one parses as a byte; otherwise it returns the address it was given. With that, "192.168.001.001" becomes "192.168.1.1", while "10.0.0.300" and "dns.1" come back untouched. Null still comes back as null, since the split falls back to an empty array whose length is not four, and an empty string splits into one part and is likewise returned as it is.

I considered a second, stricter helper for the gateway and DNS server alone, leaving the IP address and netmask on the old behaviour. That would keep two slightly different rules for four sibling fields, and the old one has no merit worth keeping: a truncated address hides the fact that the device reported something odd. One rule for all four is easier to explain. Parsing with IPAddress from the standard library is another candidate, but it accepts short forms and can interpret leading zeroes as octal, which is precisely the wrong reading for zero-padded decimal parts.

This does change results for some unusual IP addresses and netmasks, and I want that to be a conscious choice. A three-part value such as "010.000.001" is turned into "10.0.1" by the present loop and stays "010.000.001" afterwards. A padded address with a trailing dot has a fifth, empty part, so it too is now left alone, where the loop used to drop the empty part. Neither is a complete four-part address, and passing them on verbatim is more honest than tidying half of them. The parse call itself keeps the same form, so complete addresses that normalize today give the same text as before.

A DNS field that holds several addresses in one string is a limit worth stating. Two dotted addresses joined by a comma split into seven parts, so the value passes through unchanged, as it does now. I have no evidence of a separator the service might use, and guessing one would be speculative; leaving such a value intact is the safe outcome.

The rest is small. The number four gets a named constant in the class, so the length check reads as a rule and not as a bare number. The helper can write the normalized parts back into the array and join them, which removes the flag for the first part and the running result string. The header comment must change as well, because it currently says that gateway and DNS server pass through unchanged. Hostname and MacAddress keep their direct assignments, and the other direction is not involved.

Tests should pin the service-to-business result for all four fields with zero-padded input, including "000" becoming "0" in a netmask such as "255.255.255.000". They should also check that "10.0.0.300", a three-part value, a name with a numeric label, an empty string and null each come back exactly as given. One case with a padded gateway beside a host name and a MAC address containing zeroes would confirm that those two are not touched.

@@ -1,9 +1,9 @@
 /*
  * Converts TCP network settings between the business and service forms of this interface version.
  * The DHCP mode is translated through the translator service and the address strings are copied.
- * Only the service-to-business direction normalizes the IP address and netmask, through
- * StripLeadingZeroesFromIpAddress. Gateway, DNS server, host name and MAC address pass through
- * unchanged.
+ * Only the service-to-business direction normalizes the IP address, netmask, gateway and DNS
+ * server, through StripLeadingZeroesFromIpAddress, which leaves anything but a complete four-part
+ * address as it was received. Host name and MAC address pass through unchanged.
  */
 using System;
 using System.Globalization;
@@ -17,6 +17,9 @@
     public class NhTcpSettingsTranslator :
         EntityMapperTranslator<NhTcpSettings, TcpSettingsType>
     {
+        // Number of dot-separated parts in a complete IPv4 address or netmask.
+        private const int IpAddressPartCount = 4;
+
         protected override TcpSettingsType BusinessToService(IEntityTranslatorService service, NhTcpSettings value)
         {
             try
@@ -48,12 +51,12 @@
                     new NhTcpSettings
                     {
                         DhcpMode = service.Translate<Basics.Enumerations.TcpSettingsDhcpMode>(value.DhcpMode),
-                        Gateway = value.Gateway,
+                        Gateway = StripLeadingZeroesFromIpAddress(value.Gateway),
                         Hostname = value.Hostname,
                         IpAddress = StripLeadingZeroesFromIpAddress(value.IpAddress),
                         MacAddress = value.MacAddress,
                         Netmask = StripLeadingZeroesFromIpAddress(value.Netmask),
-                        DnsServer = value.DnsServer,
+                        DnsServer = StripLeadingZeroesFromIpAddress(value.DnsServer),
                     };
             }
             catch (Exception ex)
@@ -67,28 +70,24 @@
 
         private static string StripLeadingZeroesFromIpAddress(string address)
         {
-            // Starts as the input, so a null address, an empty string or an address with no
-            // parsable part comes back unchanged.
-            var ret = address;
-            bool first = true;
             string[] quads = address?.Split('.') ?? Array.Empty<string>();
-            foreach (var quad in quads)
+
+            // A null address, an empty string, or a value with fewer or more parts, such as a
+            // host name or a list of addresses, comes back unchanged.
+            if (quads.Length != IpAddressPartCount)
+                return address;
+
+            for (int i = 0; i < quads.Length; i++)
             {
-                if (byte.TryParse(quad, out byte qByte))
-                {
-                    var qNormalized = qByte.ToString(CultureInfo.InvariantCulture);
-                    // The first parsed part replaces the fallback value instead of being appended
-                    // to it.
-                    if (first)
-                    {
-                        first = false;
-                        ret = qNormalized;
-                    }
-                    else
-                        ret = $"{ret}.{qNormalized}";
-                }
+                // One part that is no valid number makes the whole value something other than an
+                // IPv4 address. Leaving out just that part would yield a different, shorter value.
+                if (!byte.TryParse(quads[i], out byte qByte))
+                    return address;
+
+                quads[i] = qByte.ToString(CultureInfo.InvariantCulture);
             }
-            return ret;
+
+            return string.Join(".", quads);
         }
     }
 }
